When a REST job finishes, its caller cannot easily tell how the server answered. A successful call without a typed result closes the response and keeps nothing, so 200, 201 and 204 look alike. A failed call leaves only an exception that has to be cast and unpacked before a 404 can be told from a 500 or from no answer at all. Let every job expose the HTTP status of the server's answer after it has run, on success and on failure, and nothing when no answer came. Results, recorded exceptions and rethrowing must stay as they are.

I start from what a caller can learn once one of these jobs has run. DoWork calls the base work and then the blocking Send. In the plain Send the response is opened in a using block whose body holds only a comment, so the response is disposed and nothing about it survives. In the typed Send the JSON reply is turned into an object and the response goes the same way. On failure both put the exception into Exception, and that is all the caller gets.

That is thin for REST, where the status is a large part of the answer. A plain call that is answered with 201 and one that is answered with 204 end in exactly the same state: no exception and no other trace. The comment in Send says the result is always uninteresting, and for the body I agree, because fetching it can take a while. The status is different: it arrives with the headers and costs nothing further to read.

The failure side has the information, but in an awkward place. For a 404, HttpWebRequest normally raises a WebException whose Response is an HttpWebResponse, so a caller has to test the type of Exception, test Response for null, cast it and only then compare StatusCode. Any caller that wants to treat "gone" differently from "server broken" has to repeat that, and it is easy to forget that a timeout has no Response at all.

I therefore want one nullable property on the base class, StatusCode, of type HttpStatusCode?. Null means that no HTTP answer was recorded, which covers the time before the run, a name lookup that fails and a timeout. A plain HttpStatusCode would need an invented value such as 0 for those cases, and callers would have to know about it. The setter stays private, because only the sending code knows the truth.

I consider handing the whole response to the caller instead, and I reject it. Both send methods dispose the response before the job ends, and that is right, since an open response holds on to a connection. I also consider keeping the server's error text. That means consuming the stream of a response that is still reachable through Exception, so a caller that reads it there today could find it empty. The status can be read without touching the stream, so it carries no such risk.

The recording has to sit in both send methods and not in DoWork alone, because DoWork never sees the response. RestGET, RestPOST, RestPUT and RestDELETE each have an override of Send, and those that produce a result probably go through Send<T>. With both base methods recording, such overrides need no change. An override that talks to the server by some other route would leave the property null, which is at least honest.

In the typed method the position matters. Today the response, the stream and the reader are opened in three stacked using statements before any of the body runs. If I record the status inside that innermost block, a connection that breaks while the stream is being opened loses the status, although the headers have arrived. So I give the response its own block, record first, and open the stream and the reader in a nested pair. The serializer settings and the deserialize call stay the same.

This gives a useful distinction. Take a typed call that is answered with 200 and the body "{". Under the present lines Json.NET throws, Exception holds its error, the exception is rethrown, and nothing says the server reported success. Under the new lines the same error is recorded and rethrown, and StatusCode is OK. The caller can see that the reply was bad and the request was not refused.

The other example is a plain call to a member that no longer exists. Now Send catches a WebException, stores it, and the caller digs for the 404. Afterwards Exception holds the same object and StatusCode is NotFound. For a successful plain call answered with 201, Exception is not set by Send in either version, but StatusCode goes from not existing to Created.

For failures I walk from the caught exception through InnerException until I find a WebException that carries a Response. HttpWebRequestShared.SendGetResponse may wrap what it catches; I do not know that it does, and the loop costs almost nothing if it does not. An exception without such a response leaves the property alone and does not set it to null. That is what keeps the OK in the bad JSON case, where the status is already recorded by the time parsing fails.

Leaving the value alone creates one duty: a job that is run twice must not carry the first status into a second run that never reaches the server. DoWork is the common entry to all the send variants, so I clear the property there, just before Send. Clearing it inside each send method would also work, but it would state the same rule twice, and an override that calls neither would be missed.

One more trap is a response that the sending helper has already disposed before the exception reaches us. On some versions of .NET, reading StatusCode from a disposed response throws ObjectDisposedException. Inside a catch block that would replace the real failure, and in the plain Send it would escape from a method that today swallows everything. I catch exactly that exception around the read and leave the status unset. It is also why I look at the type with "as" and do not cast: a WebResponse that is not an HTTP one simply has no status.

In both catch blocks I record the status before assigning Exception. Whether that setter notifies anyone has to be checked in Job, but with this order anybody who reacts to the failure already finds the status in place. It also has to be checked that neither Job nor a subclass has a StatusCode member of its own. The throw in the typed method remains a bare throw, so the stack trace is preserved.

A test should pin down five outcomes against a small local listener: a plain call answered with 201 gives Created and no exception; a 404 gives NotFound with the WebException still in Exception; a typed call answered with 200 and broken JSON gives OK and still throws; a refused connection gives null; and a job run again after the listener has stopped goes back to null. The summary at the top describes what both send methods record, so it should mention the status too.

@@ -4,7 +4,8 @@
  * HttpWebRequestShared.SendGetResponse. The subclasses differ in how BuildRequest builds the
  * request: RestBodilessBase passes the parameters to its request factory, while RestBodyBase
  * writes them into the body through WriteBody. Send only records a failure in Exception, while
- * Send<T> deserializes the JSON reply, or records the failure and rethrows.
+ * Send<T> deserializes the JSON reply, or records the failure and rethrows. Both also keep the
+ * HTTP status of the server's answer in StatusCode, whether the call succeeded or failed.
  */
 using Veldalin.Api.Rest.Constants;
 using Veldalin.Utilities.Miscellaneous;
@@ -78,11 +79,21 @@
             }
         }
 
+        /// <summary>
+        /// The HTTP status of the server's answer, set for successful and for failed calls. It is
+        /// null before the job has run, and also when no HTTP answer arrived, for example after a
+        /// timeout or a refused connection. A success status next to a set Exception means that
+        /// the reply arrived but could not be read or parsed.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; private set; }
+
         protected override void DoWork()
         {
             // The base work runs first, then the blocking send, so the job ends only after the
             // response or the failure.
             base.DoWork();
+            // A repeated run must not show the status of the run before it.
+            StatusCode = null;
             Send();
         }
 
@@ -98,13 +109,17 @@
                 // supplies the authentication callback when it creates the request.
                 using (WebResponse response = HttpWebRequestShared.SendGetResponse(BuildRequest))
                 {
-                    // Don't bother reading a response: the result is always uninteresting for REST,
+                    // The status came with the headers, so keeping it needs no further reading.
+                    RecordStatus(response);
+
+                    // Don't bother reading the body: the result is always uninteresting for REST,
                     // and calling GetResponseStream() drains a chunked transfer (all 0x0-terminated 
                     // chunks) before it lets us return the response, which may take a while.
                 }
             }
             catch (Exception e)
             {
+                RecordFailureStatus(e);
                 // The job completes without throwing, so callers must check Exception to learn
                 // that the call failed.
                 Exception = e;
@@ -116,24 +131,71 @@
             try
             {
                 using (WebResponse response = HttpWebRequestShared.SendGetResponse(BuildRequest))
-                using (Stream stream = response.GetResponseStream())
-                using (StreamReader reader = new StreamReader(stream))
-                {
-                    // Local handling converts parsed DateTime values to the machine's time zone,
-                    // so a timestamp sent with a UTC offset comes back as local time.
-                    var settings = new Newtonsoft.Json.JsonSerializerSettings
+                {
+                    // Recorded before the body is opened, so a reply that breaks off or does not
+                    // parse still leaves its status behind.
+                    RecordStatus(response);
+
+                    using (Stream stream = response.GetResponseStream())
+                    using (StreamReader reader = new StreamReader(stream))
                     {
-                        DateTimeZoneHandling = Newtonsoft.Json.DateTimeZoneHandling.Local
-                    };
-                    return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(reader.ReadToEnd(), settings);
+                        // Local handling converts parsed DateTime values to the machine's time zone,
+                        // so a timestamp sent with a UTC offset comes back as local time.
+                        var settings = new Newtonsoft.Json.JsonSerializerSettings
+                        {
+                            DateTimeZoneHandling = Newtonsoft.Json.DateTimeZoneHandling.Local
+                        };
+                        return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(reader.ReadToEnd(), settings);
+                    }
                 }
             }
             catch (Exception e)
             {
+                RecordFailureStatus(e);
                 Exception = e;
                 // Unlike Send(), this rethrows, so a typed subclass never assigns a Result from a
                 // failed call.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the status of an HTTP response. Any other kind of response has no status code and
+        /// leaves StatusCode as it is.
+        /// </summary>
+        private void RecordStatus(WebResponse response)
+        {
+            var httpResponse = response as HttpWebResponse;
+            if (httpResponse != null)
+            {
+                StatusCode = httpResponse.StatusCode;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the server's answer in the exception and its inner exceptions. Without one,
+        /// StatusCode keeps what was recorded before the failure, such as the status of a reply
+        /// that did not parse.
+        /// </summary>
+        private void RecordFailureStatus(Exception failure)
+        {
+            for (Exception cause = failure; cause != null; cause = cause.InnerException)
+            {
+                var webException = cause as WebException;
+                if (webException == null || webException.Response == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    RecordStatus(webException.Response);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The response may already be closed. A missing status must not replace the
+                    // failure that is being handled.
+                }
+                return;
             }
         }
     }
